Let game modules derived from Slot111BuilderModule adjust a few tuning values without repeating whole registrations. Today the flag given to the reel engine, the list of numbers given to the wild activator, the number given to the random voice component and the two vectors given to the scale component are fixed inside Load. A variant that needs only a different offset must register the component again and restate everything else about it. A derived module should be able to replace each of these values on its own. Modules that replace nothing must get exactly today's values.

Load builds several components through lambdas whose constructor arguments are written in place. ReelEngineComponent gets true, RandomVoiceComponent gets 9, ScaleComponent gets the vectors (-37, 0) and (1.1, 1.1), and Slot111WildActivatorComponent gets a list holding 1, 2, 3 and 4 among its other arguments. For the one game this is fine. But the class is also a base: Slot126BuilderModule derives from it, overrides Load and calls base.Load, so these literals are already inherited by a second game.

A derived module can change one of them today, because Autofac lets a later registration for the same service win. The price is that it has to restate the whole registration. For the wild activator that means repeating the resolution of IGraphicsSlotParams for WildIcons, the resolution of FooterComponent, the two other numbers and the per-scope lifetime, all to alter one list. If the base registration later gains an argument or a different lifetime, the copy does not follow, and a forgotten InstancePerLifetimeScope silently changes how instances are shared.

I want the base module to keep the registrations and let a subclass supply only the values. Protected virtual properties do that with the least machinery: each returns the present literal, and the lambdas read the property instead. Constructor parameters on the module would be the other obvious route, but Slot111Builder passes this module as a type argument, so it is probably created without arguments, and an overridable member leaves that alone. Moving the values to Slot111Params or Slot111Helper would mean changing those types too, for values that only matter where the components are composed.

The names stay close to what each constructor receives. I keep the two scale vectors as separate properties, since a variant may well want to shift its layout without changing its size, or the reverse. The 5 and the 1 that the wild activator also receives stay literal: they are not part of what is being opened up, and a variant differing there can still register its own activator after base.Load. The wild icons already vary through IGraphicsSlotParams and need no second route.

Where the properties are read matters a little. I read them inside the lambdas, so they are evaluated when the component is resolved, as the literals are now. That matters most for the list. The present lambda creates a new List<int> on every activation, so two lifetime scopes never hold the same list object. The property's getter also creates a new list on each read, which keeps that separation even if an activator modifies what it is given. An override should follow suit, so the comment on that property says so.

Take a variant that needs the offset (-20, 0). Under the present lines, calling base.Load alone gives it ScaleComponent with (-37, 0) and (1.1, 1.1), and the only way out is a second registration naming both vectors. Under the new lines it overrides ScalePosition to return (-20, 0); the component is then built with (-20, 0) and (1.1, 1.1), from the same per-scope registration. Likewise, overriding RandomVoiceNumber to return 12 yields RandomVoiceComponent(12), while a module that overrides nothing still gets 9.

Existing users should see no difference. The registrations keep their order, service types and lifetimes, so a subclass that already registers one of these components again after base.Load still has the last word. The comment on ReelEngineComponent says it is built with the literal true, which would no longer hold, so it has to describe the flag instead, while still noting that the component is registered only under its own type.

A test is best written against a small subclass of the module that exposes the properties. It should pin the defaults: true, the list 1 to 4, 9, and both vectors. It should also check that two reads of the list give distinct objects with equal contents. If the container can be built in a test, resolving ScaleComponent from a subclass that overrides one vector would confirm that the override reaches the constructor; whether the base registrations allow that outside the game still has to be checked.

@@ -27,6 +27,41 @@
 {
     public class Slot111BuilderModule : CommonComponentsBuilderModule
     {
+        // The properties below hold the values that a derived game module may replace on their
+        // own. The registrations in Load read them when the component is resolved, so overriding
+        // one is enough and the registration itself need not be repeated.
+
+        // The flag ReelEngineComponent is built with.
+        protected virtual bool ReelEngineFlag
+        {
+            get { return true; }
+        }
+
+        // The list Slot111WildActivatorComponent is built with. Return a new list on every read,
+        // so that activators of different lifetime scopes never share one.
+        protected virtual List<int> WildActivatorIndexes
+        {
+            get { return new List<int>() { 1, 2, 3, 4 }; }
+        }
+
+        // The number RandomVoiceComponent is built with.
+        protected virtual int RandomVoiceNumber
+        {
+            get { return 9; }
+        }
+
+        // The first vector ScaleComponent is built with.
+        protected virtual Vector2D ScalePosition
+        {
+            get { return new Vector2D(-37f, 0f); }
+        }
+
+        // The second vector ScaleComponent is built with.
+        protected virtual Vector2D ScaleFactor
+        {
+            get { return new Vector2D(1.1f, 1.1f); }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The base registrations come first, so registrations below for the same service
@@ -38,9 +73,9 @@
             builder.RegisterType<Game111NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             builder.RegisterType<Slot111ActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot111StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
-            // ReelEngineComponent is built directly with the literal true. It is registered only
+            // ReelEngineComponent is built directly with ReelEngineFlag. It is registered only
             // under its own type.
-            builder.Register(c => new ReelEngineComponent(true)).InstancePerLifetimeScope();
+            builder.Register(c => new ReelEngineComponent(ReelEngineFlag)).InstancePerLifetimeScope();
             builder.RegisterType<Slot111FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
             // The wild icons come from whatever IGraphicsSlotParams resolves to, which is
@@ -48,8 +83,8 @@
             // activator works on the same Slot111FooterComponent instance as the rest of the
             // scope.
             builder.Register(
-                c => new Slot111WildActivatorComponent(5, c.Resolve<IGraphicsSlotParams>().WildIcons, 1, new List<int>() { 1, 2, 3, 4 }, c.Resolve<FooterComponent>())).InstancePerLifetimeScope();
-            builder.Register(c => new RandomVoiceComponent(9)) .InstancePerLifetimeScope();
+                c => new Slot111WildActivatorComponent(5, c.Resolve<IGraphicsSlotParams>().WildIcons, 1, WildActivatorIndexes, c.Resolve<FooterComponent>())).InstancePerLifetimeScope();
+            builder.Register(c => new RandomVoiceComponent(RandomVoiceNumber)).InstancePerLifetimeScope();
             builder.RegisterType<Slot111ProgressiveComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot111FreeSpinsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot111TooltipComponent>().InstancePerLifetimeScope();
@@ -60,7 +95,7 @@
             builder.Register(c => new DefaultIconsDrawOrderComponent(c.Resolve<Slot111Helper>().IconsOrder, null)).InstancePerLifetimeScope();
             builder.Register(c => new AnticipatorIconActivatorComponent(c.Resolve<Slot111Helper>().AnticipationIconId)).InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new ScaleComponent(new Vector2D(-37f, 0f), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(ScalePosition, ScaleFactor)).InstancePerLifetimeScope();
             builder.RegisterType<StartSlotAnimationV3Component>().InstancePerLifetimeScope();
             // Both lambdas above depend on this registration. Being per scope, they read
             // IconsOrder and AnticipationIconId from one helper instance.
